A volume slider drag adds a value to Core's slider queue on every tick, which makes it the busiest path in the app. The tests only cover a pair of values. They should also confirm that a long burst collapses to its newest value, empties the queue in one take, and that a later burst starts fresh. Otherwise a drag could end up sending every stale step to the unit.

The existing slider-queue test adds "3" and then "7". It checks that the count is 2, that one take gives "7" and leaves the count at 0, and that a take on the empty queue gives null. That test shows the count equals the number of values added, so the queue probably grows with every value. A real drag adds far more than two values before the consumer takes one. Nothing pins down how the queue behaves at that size. A change that, for example, took the oldest entry or only trimmed one entry per take would pass the two-value case but send stale volumes during a drag.

I can't turn this into a timing test without making it flaky. Instead I'll add a case that drives the queue the way a drag does: 500 values added in a row, then one take. I'm keeping the existing two-value test as it is and adding a new fact next to it, because the small case still documents the basic rule on its own. The values are formatted with the invariant culture, matching how this file handles numbers elsewhere.

Expected results under the new case:
- After adding "0" through "499", the count is 500.
- One take returns "499" and the count drops to 0.
- Adding "2" and then "9" after that take, the next take returns "9", not any leftover from the first burst.
- A final take returns null.

This mirrors the existing test's calls exactly, so no Core member is used differently. The test needs no traffic to the unit, only a Core built against the test's server and shut down at the end, as the existing slider-queue test does.

The file's header comment lists the slider queue among the covered areas. I'll reword that entry so it also mentions the burst case, and keep the rest of the list and its order as they are.

@@ -2,8 +2,9 @@
  * Runs the real Core against a UnitServer on a free loopback port, with CORE_ADDRESS pointed at
  * it. xUnit builds the class anew for each test and calls Dispose after it, so each test has its
  * own server and settings table, and Dispose drops whatever links are left. The tests cover
- * blocking queries, ordered answers through receive, values kept across links, the slider queue,
- * export, loss of the link, shutdown, and CoreMessage's culture rules.
+ * blocking queries, ordered answers through receive, values kept across links, the slider queue
+ * with a single pair and with a long burst, export, loss of the link, shutdown, and CoreMessage's
+ * culture rules.
  */
 using System;
 using System.Globalization;
@@ -116,6 +117,27 @@
             Assert.Equal(2, core.getSliderValueChangedQCount());
             Assert.Equal("7", core.takeSliderValueChangedFromQ());
             Assert.Equal(0, core.getSliderValueChangedQCount());
+            Assert.Null(core.takeSliderValueChangedFromQ());
+            core.shutdown();
+        }
+
+        [Fact]
+        public void VolumeQueueGivesTheNewestOfABurstAndEmpties()
+        {
+            Core core = new Core();
+            // A drag of the slider adds a value on every tick; one take must give the newest of
+            // the whole burst and drop the rest, so the unit is not sent each stale step.
+            for (int i = 0; i < 500; i++)
+            {
+                core.addSliderValueChangedToQ(i.ToString(CultureInfo.InvariantCulture));
+            }
+            Assert.Equal(500, core.getSliderValueChangedQCount());
+            Assert.Equal("499", core.takeSliderValueChangedFromQ());
+            Assert.Equal(0, core.getSliderValueChangedQCount());
+            // A second burst after the take starts afresh and again gives only its newest value.
+            core.addSliderValueChangedToQ("2");
+            core.addSliderValueChangedToQ("9");
+            Assert.Equal("9", core.takeSliderValueChangedFromQ());
             Assert.Null(core.takeSliderValueChangedFromQ());
             core.shutdown();
         }
